When the orderer's agent has no title, the person row in the transport document preview takes the name from the category data but still shows the agent's phones. The name and numbers can then belong to different people, and someone may call the wrong one. The name and both phones in a row should always come from the same source.

The row has two possible sources, an agent and the category properties, and the present code chooses between them with two different tests. PersonName uses the agent's Title and falls back to the category name when the agent is missing or its Title is null. GetPhone1 and GetPhone2 only ask whether _agentEntity is non-null. The two tests disagree in exactly one case: an agent is present and its Title is null. The comment above GetPhone1 even records this as how things work, but for a row meant to describe one person it is a defect.

Take an orderer row whose agent has a null Title and Phones of "111" and "222", while the category holds the customer name "A" with the number "555". Today the row shows "A" next to 111 and 222, so the name comes from one record and the numbers from another. With a single decision for the whole row, it shows "A" with 555 as the first phone, and the second phone is looked up in the category data as well. If the agent's Title is "B" and its only phone is "111", the outcome is the same before and after: "B", 111, and no second number from the agent.

I put the decision in one private property, IsAgentSource, which is true when the agent exists and its Title is not null, and let the name and both phone getters ask it. The opposite fix, keeping the agent as the source and leaving the name blank, would throw away a name the row can already show, and a phone without a name is of little use in a preview. Filling individual gaps from the other source would only create new mixtures. Clearing the field in the constructor would also work, but it would fix the choice at construction time, whereas today Title is read each time the name is requested, and I prefer to keep that.

The test stays a null check on purpose. An agent whose Title is an empty string counts as the source today, because the ?? operator only reacts to null, and it continues to do so. There is one visible cost: for an untitled agent, its own phones are no longer displayed, even if the category has no number for the customer. I accept that, since those numbers cannot be tied to the name on the row. The receiver row is built with a null agent, so it is unaffected, and the constructor keeps its signature.

The header comment and the remark on GetPhone1 both describe the old rule and need rewording. A test should pin down the untitled agent with phones set, checking that the name and both numbers all come from the category. Beside it belong a titled agent with one phone, an agent with an empty Title, and no agent at all, each keeping its present result.

@@ -1,6 +1,7 @@
 /*
- * Shows one person row (orderer or receiver) with a name and two phones. When an AgentEntity is
- * supplied, the name and phones come from it. Otherwise they come from named category properties,
+ * Shows one person row (orderer or receiver) with a name and two phones. When an AgentEntity with
+ * a Title is supplied, the name and phones come from it. Otherwise, also for an agent whose Title
+ * is null, the name and phones all come from named category properties,
  * and the receiver row uses the customer's phones when the customer-and-receiver data match flag
  * is true.
  */
@@ -41,7 +42,9 @@
         /// <summary>
         /// ФИО персоны
         /// </summary>
-        public string PersonName => _agentEntity?.Title ?? (_isReceiver ? _entity.GetReceiverName() : _entity.GetCustomerName());
+        public string PersonName => IsAgentSource
+            ? _agentEntity.Title
+            : (_isReceiver ? _entity.GetReceiverName() : _entity.GetCustomerName());
 
         /// <summary>
         /// Телефон 1
@@ -54,12 +57,19 @@
         public string PersonPhone2 => GetPhone2().ValueOfDefault();
 
         /// <summary>
-        /// With an agent present, the phone always comes from the agent, even when its Title was
-        /// null and PersonName fell back to the category data.
+        /// True when the whole row describes the agent. An agent without a Title cannot name the
+        /// person, so its phones are not used either: the name and both phones must always belong
+        /// to the same source.
+        /// </summary>
+        private bool IsAgentSource => _agentEntity?.Title != null;
+
+        /// <summary>
+        /// The phone comes from the same source as PersonName: the agent when it has a Title,
+        /// the category data otherwise.
         /// </summary>
         private string GetPhone1()
         {
-            if (_agentEntity != null)
+            if (IsAgentSource)
             {
                 return GetAgentPhone(0);
             }
@@ -74,7 +84,7 @@
 
         private string GetPhone2()
         {
-            if (_agentEntity != null)
+            if (IsAgentSource)
             {
                 return GetAgentPhone(1);
             }
